A search over global defines leaves no diagnostic record. When it returns nothing, or less than expected, nobody can tell which of the four fields matched and which did not. When it throws, nothing says which field was being tested. A strategy built without a defines provider fails with a bare null reference that does not name the cause.

Please have each search leave a short trace of what it looked for and how many matches each field gave, and have failures name the field or the missing provider. Results, their order and the exceptions callers get must stay the same.

DoSearch gathers its results by calling AddRange four times, for names, descriptions, references and spreadsheet named references, and then returns the list. Nothing is written anywhere along the way. If a user expects a hit on a description and does not get one, the only way to learn that the description query gave nothing is to attach a debugger. The list does carry a field tag on each result, but an absent match leaves no tag to look at.

Failures are just as quiet. The comment above the queries says they are deferred and run when AddRange enumerates them, so an exception raised while testing a define surfaces from inside one of four near-identical calls. The stack trace leads to a lambda and a line number at best, and without symbols it does not say plainly which field was being tested. The missing provider is a separate case: the header notes that only one constructor sets it, so an instance made the other way reaches _globalDefinesProvider.Defines with null and throws a NullReferenceException that explains nothing.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor parameter. Injecting a logger would alter how the strategy is constructed, and code elsewhere probably creates it through the existing constructors. Trace output goes to whatever listeners the application has, so the strategy takes no view on where the text ends up.

For the counts I put the AddRange call into a small private helper, AddMatches, which compares the list's Count before and after and returns the difference. Calling Count() on each query instead would be shorter, but since the queries are deferred it would run every one a second time just to produce a log line. With the helper each query is still enumerated once, in the same sequence, into the same list. DoSearch then writes one information line with all four counts. I prefer that to one line per field, because a search may well be repeated often while someone types, and the counts are most useful side by side.

The helper also catches an exception from the enumeration, writes an error with the field, the exception type and its message, and rethrows with a plain throw, so the caller receives the same exception object. I leave the full stack out of the trace because whoever handles the exception still has it. The missing provider gets its own error line just before the dereference, and the NullReferenceException follows as it does today. I do not put that warning in a constructor: an instance without a provider is harmless until someone searches with it, so the warning belongs at the search.

Take the define from the comment, named Rate with the description Rate per hour, and assume its other two fields do not match. Searching for Rate today returns (Rate, Rate, Name) and then (Rate per hour, Rate, Description), with no other output. With the new lines the same two results come back in the same order, and the trace reads: Global defines search for 'Rate' matched 1 name(s), 1 description(s), 0 reference(s), 0 named cell(s). A search that matches nothing returns an empty list as before, and the line shows four zeros, which proves that the search ran.

One detail needs care. Because the queries are lazy, a null searchContext does no harm today when there are no defines, since no lambda ever touches it. Reading SearchString unconditionally for the message would turn that into an exception, so the message uses the null-conditional form. Search text containing braces is also safe, because the finished string goes to the TraceInformation overload that applies no formatting.

A test should attach a listener, search for Rate over that define and check both the returned list and the counts in the line. A second should make the enumeration throw and check that the field is named and that the same exception arrives. A third should search without a provider and expect the error line followed by the NullReferenceException.

@@ -4,9 +4,12 @@
  * provider. Each field is tested in its own query. Every match becomes a result carrying the
  * matched field's text, the define's name and a tag naming that field. A define that matches in
  * several fields therefore appears once per field. The provider is set only by the constructor
- * that takes it.
+ * that takes it. Each completed search traces the number of matches per field; a missing provider
+ * or a failing field is traced as an error before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.Search.ResultModels;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums;
@@ -35,6 +38,12 @@
 
         public IEnumerable<SearchResultModel> DoSearch(ISearchStrategyContext searchContext)
         {
+            // Only names the cause; the access below still throws.
+            if (_globalDefinesProvider == null)
+            {
+                Trace.TraceError("Global defines search cannot run: the strategy was created without a global defines provider.");
+            }
+
             var globalDefines = _globalDefinesProvider.Defines;
 
             // The four queries are deferred, and each makes its own pass over the defines when
@@ -61,12 +70,37 @@
             // description Rate per hour, the list holds (Rate, Rate, Name) first and later (Rate
             // per hour, Rate, Description).
             List<GlobalDefinesProjectSearchResultModel> result = new List<GlobalDefinesProjectSearchResultModel>();
-            result.AddRange(matchingNames);
-            result.AddRange(matchingDescriptions);
-            result.AddRange(matchingReferences);
-            result.AddRange(matchingSpreadsheetNamedReferences);
+            int nameCount = AddMatches(result, matchingNames, GlobalDefinesSearchResultField.Name);
+            int descriptionCount = AddMatches(result, matchingDescriptions, GlobalDefinesSearchResultField.Description);
+            int referenceCount = AddMatches(result, matchingReferences, GlobalDefinesSearchResultField.Reference);
+            int namedCellCount = AddMatches(result, matchingSpreadsheetNamedReferences, GlobalDefinesSearchResultField.NamedCell);
+
+            Trace.TraceInformation(
+                $"Global defines search for '{searchContext?.SearchString}' matched {nameCount} name(s), " +
+                $"{descriptionCount} description(s), {referenceCount} reference(s), {namedCellCount} named cell(s).");
 
             return result;
         }
+
+        // Runs one deferred query into the result list and returns how many matches it added.
+        private static int AddMatches(
+            List<GlobalDefinesProjectSearchResultModel> result,
+            IEnumerable<GlobalDefinesProjectSearchResultModel> matches,
+            GlobalDefinesSearchResultField field)
+        {
+            int countBefore = result.Count;
+
+            try
+            {
+                result.AddRange(matches);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Global defines search failed on field {field}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            return result.Count - countBefore;
+        }
     }
 }
